Open explanations pile up: opening one section's tip leaves every other tip open, so a screen with many sections gets pushed far down. Let a screen choose, when it sets up its tips, to have at most one open at a time. Screens that don't ask for this must behave as they do today.

The open sections are a set of keys, and Toggle only ever touches the key it is given: if Remove finds it, the section closes, otherwise Add opens it. Nothing looks at the other keys, so tips accumulate until each is closed by hand or CloseAll empties the set. On a screen with many sections, that means several explanations take up room when the player is probably reading only the last one.

A caller could call CloseAll before Toggle, but that breaks closing: with "cargo" open, clearing first makes Remove fail, and the same press opens "cargo" again. The order matters, so the rule belongs inside Toggle, where it is known whether the press closes or opens. I make it a choice fixed at construction, since it describes how a whole screen behaves. A flag on each toggle could differ between two buttons of the same screen and leave the set in a mixed state.

Take "cargo" open and a toggle of "fuel". Today the set becomes "cargo" and "fuel". With the choice on, it becomes "fuel" alone, and toggling "fuel" again leaves it empty. With the choice off, the result is still both keys. The constructor argument is optional and defaults to off, so the crafting panel's plain new() still compiles and keeps its behaviour. That default matters for the settings panel too, which shows an album's tracks when its key is not open and so needs many keys held at once.

One edge deserves care: the pick list can toggle the same row a second time right after a press. Two toggles cancel out today, but in the one-at-a-time mode the first would already have closed the other tip, so a screen doing that should stay on the default. Tests should pin down three things: replacing one key with another, closing the only open key, and the default keeping both keys open.

@@ -7,13 +7,25 @@
 internal sealed class InfoFold
 {
     private readonly System.Collections.Generic.HashSet<string> _open = new();
+    private readonly bool _single;
+
+    /// <summary>With <paramref name="single"/> set, opening one section closes whichever other was
+    /// open, so a long screen never stacks up tips. By default sections open and close
+    /// independently.</summary>
+    public InfoFold(bool single = false) => _single = single;
 
     public bool IsOpen(string key) => _open.Contains(key);
 
+    /// <summary>Closes the section if it is open, otherwise opens it — alone, where this screen
+    /// keeps a single tip.</summary>
     public void Toggle(string key)
     {
-        if (!_open.Remove(key))
-            _open.Add(key);
+        if (_open.Remove(key))
+            return;
+        // Only an opening clears the rest; clearing first would reopen the tip being closed.
+        if (_single)
+            _open.Clear();
+        _open.Add(key);
     }
 
     public void CloseAll() => _open.Clear();
